When a camera setting is unset, empty, only white space, or only single quotes, the start-up command still contains that setting's flag with nothing after it. For example, an unset frame rate gives "-fps  -q 85". The streamer then probably takes the next flag as the missing value, or stops on a flag with no argument at the end, so the camera starts wrongly or not at all. An unset rotation behaves the same way. A missing setting should be left out of the command so the plugin uses its own default. Settings that are filled in must produce the same command as today.

GetInitString builds the command by plain concatenation. Each setting is written as a flag string followed by Sanitize of the property: " -fps " + Sanitize(Framerate), " -q " + Sanitize(Quality), and then -ex, -awb and -ifx in the same way. Sanitize only removes single quotes. It passes null straight through, and its own comment says the concatenation then appends nothing. That is the weakness. The flag is still written even when nothing follows it.

The same thing happens when a value is not null but is empty, is only white space, or is made only of single quotes. Sanitize turns "'" into "", and the flag again stands alone. Rotation has a separate gap. The check is Rotation != "0", and null is not "0", so an unset Rotation appends " -rot " followed by Sanitize(null), which is nothing.

Here is what that does to the command. Suppose the properties are still null when GetInitString runs, for instance if Console asks for the command before RaspiControl has copied the combo box contents in. The input part then reads "input_raspicam.so  -fps  -q  -x 640 -y 480 -ex  -awb  -ifx  -rot ' -o ...". The plugin probably parses these with a getopt-style parser. Such a parser takes the next word as the argument of an option that requires one, so -fps would swallow "-q" as its frame rate, and -rot at the very end would have no argument. Either way the camera does not start with the intended settings.

The fix is to leave an option out entirely when its value is missing. I considered two other approaches. One is to throw when a setting is unset. Console passes the result straight to an SSH command, so an exception there only turns a bad start into no start, and the options are genuinely optional for the plugin. The other is to substitute defaults, as the Resolution switch already does by falling back to 640 by 480. For frame rate, quality, exposure, white balance and effects I would have to guess the plugin's defaults and copy them here. Leaving the flag out lets the plugin apply its own defaults, which is always correct by construction.

I also considered changing Sanitize to return an empty string for null. That does not help, because the flag would still be written. The decision whether to emit the flag at all must be made after sanitizing, so that a quote-only value counts as missing too.

So I add two small private static helpers next to Sanitize. CleanValue runs Sanitize, trims surrounding white space, and returns null when nothing is left. That covers null, "", "  " and "''" alike. FormatOption takes a flag and a raw value and returns " " + flag + " " + cleaned value, or an empty string when CleanValue gives null. The leading space matches the current pieces, which all start with a space. For a normal value such as "30" the result is " -fps 30", character for character what the old concatenation produced.

Trimming is the one visible difference for values that are filled in. Today a value of " 30" produces " -fps  30" with two spaces. Now it produces " -fps 30". The plugin probably splits its argument string on white space, so this does not change what it receives, but it is worth stating. White space inside a value is left alone, since splitting or rejecting such values is a different question.

Rotation keeps its special meaning for "0", but the comparison now runs on the cleaned value. The check becomes: rotation is not null and not "0". An unset, blank or quote-only rotation is therefore left out, as is "0" as before. A padded " 0" is now also treated as zero. Today it passes Rotation != "0" and produces " -rot  0". Any other value still gives " -rot " followed by the cleaned value.

Some parts do not change. The Resolution switch already defaults and never leaves -x or -y without a number, so those lines stay. The colour effect block reads the text boxes, not these properties, and already omits -cfx when either value is negative, so it also stays. The LD_LIBRARY_PATH prefix, the quoting that opens and closes the input argument, the output plugin on port 9000 and the trailing ampersand keep their text and their order. So does the order of the input options.

Several comments become wrong or incomplete, and I will correct them. The Sanitize comment says concatenation appends nothing for null; that is now beside the point. Sanitize still returns null for null, and CleanValue treats that as a missing setting. The Quality property doc says its value is appended after -q with quotes stripped; it should now say surrounding white space is trimmed too and that the option is dropped when blank. The other setting properties get a short note that they are left out when unset or blank, and Rotation also when "0". The class header comment gets one sentence saying missing settings are omitted so the plugin keeps its defaults.

Two examples show the effect. With Framerate "30", Quality "85", Exposure "auto", AWB "auto", IFX "none", Rotation "90" and Resolution "1280x720", both the current and the new code give "input_raspicam.so  -fps 30 -q 85 -x 1280 -y 720 -ex auto -awb auto -ifx none -rot 90". Any -cfx part depends on the boxes as today. With every property null and the U and V boxes holding non-numbers, the current code gives "input_raspicam.so  -fps  -q  -x 640 -y 480 -ex  -awb  -ifx  -rot ' -o ...". The new code gives "input_raspicam.so  -x 640 -y 480' -o ...".

The edge cases follow from CleanValue. A value of only spaces is omitted. A value of only quotes is omitted. A value like "5'0" still becomes "50", as Sanitize's example says. A value like " auto " becomes "auto". Null is handled without any null-conditional operator, which keeps the style of the existing Sanitize. Callers that set every property from a combo box item's Content.ToString() should get the same command as before, as long as those contents carry no surrounding spaces.

Tests should do the following. Set each of Framerate, Quality, Exposure, AWB, IFX and Rotation in turn to null, "", "   " and "''", and check that its flag does not appear while the others stay in place. Check that a fully populated set of properties gives exactly the current command string. Check that Rotation "0" and " 0" give no -rot while "180" gives " -rot 180". Check that a padded value comes out trimmed. GetInitString runs on the RaspiControl dispatcher, so such tests probably need to create that control on an STA thread.

@@ -4,7 +4,8 @@
  * the colour effect U and V values are read directly from two text boxes on the RaspiControl given
  * to the constructor. GetInitString does all of its assembly inside a synchronous Invoke on that
  * control's dispatcher, so the text boxes are read and corrected on the UI thread. The command is
- * complete by the time the method returns it.
+ * complete by the time the method returns it. A setting that is unset or blank once its single
+ * quotes are stripped is left out of the command, so the plugin keeps its own default for it.
  */
 using System;
 using System.Threading;
@@ -20,32 +21,33 @@
         public string Resolution { get; set; }
 
         /// <summary>
-        /// Framerate in fps
+        /// Framerate in fps. Left out of the command when unset or blank.
         /// </summary>
         public string Framerate { get; set; }
 
         /// <summary>
-        /// Appended after -q in GetInitString, with single quotes stripped.
+        /// Appended after -q in GetInitString, with single quotes and surrounding white space
+        /// stripped. Left out of the command when unset or blank.
         /// </summary>
         public string Quality { get; set; }
 
         /// <summary>
-        /// Exposure settings
+        /// Exposure settings. Left out of the command when unset or blank.
         /// </summary>
         public string Exposure { get; set; }
 
         /// <summary>
-        /// IFX: Image FXs
+        /// IFX: Image FXs. Left out of the command when unset or blank.
         /// </summary>
         public string IFX { get; set; }
 
         /// <summary>
-        /// AWB : Auto White Balance
+        /// AWB : Auto White Balance. Left out of the command when unset or blank.
         /// </summary>
         public string AWB { get; set; }
 
         /// <summary>
-        /// Rotation: Rotation effect
+        /// Rotation: Rotation effect. Left out of the command when unset, blank or 0.
         /// </summary>
         public string Rotation { get; set; }
 
@@ -66,9 +68,37 @@
         /// </summary>
         private static string Sanitize(string value)
         {
-            // For example, 5'0 becomes 50. A null value passes through, and string concatenation
-            // then appends nothing for it.
+            // For example, 5'0 becomes 50. A null value passes through; CleanValue treats it as a
+            // missing setting.
             return value == null ? null : value.Replace("'", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the sanitized value with surrounding white space trimmed, or null when nothing
+        /// is left of it.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            // For example, null, "", "   " and "''" all give null, while " 30 " gives "30".
+            var cleaned = Sanitize(value);
+            if (cleaned == null)
+            {
+                return null;
+            }
+            cleaned = cleaned.Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
+        /// <summary>
+        /// Returns the flag followed by its cleaned value, with a leading space, or an empty
+        /// string when the value is missing or blank.
+        /// </summary>
+        private static string FormatOption(string flag, string value)
+        {
+            // A flag written without its argument would make the streamer read the next flag as
+            // its value, so a missing setting is left out and the plugin keeps its default.
+            var cleaned = CleanValue(value);
+            return cleaned == null ? string.Empty : " " + flag + " " + cleaned;
         }
 
         /// <summary>
@@ -116,19 +146,20 @@
                         break;
                 }
 
-                result += " -fps " + Sanitize(Framerate);
-                result += " -q " + Sanitize(Quality);
+                // Frame rate and quality, each left out when unset or blank
+                result += FormatOption("-fps", Framerate);
+                result += FormatOption("-q", Quality);
                 result += " -x " + width;
                 result += " -y " + height;
 
-                // Exposure
-                result += " -ex " + Sanitize(Exposure);
-
-                // AWB
-                result += " -awb " + Sanitize(AWB);
-
-                // IFX
-                result += " -ifx " + Sanitize(IFX);
+                // Exposure, left out when unset or blank
+                result += FormatOption("-ex", Exposure);
+
+                // AWB, left out when unset or blank
+                result += FormatOption("-awb", AWB);
+
+                // IFX, left out when unset or blank
+                result += FormatOption("-ifx", IFX);
 
                 var u = 0;
                 var v = 0;
@@ -184,10 +215,12 @@
                     result += " -cfx " + u + ":" + v;
                 }
 
-                // Rotation
-                if (Rotation != "0")
-                {
-                    result += " -rot " + Sanitize(Rotation);
+                // Rotation, left out when unset, blank or 0. For example, " 0" and "''" add
+                // nothing, while "90" adds -rot 90.
+                var rotation = CleanValue(Rotation);
+                if (rotation != null && rotation != "0")
+                {
+                    result += " -rot " + rotation;
                 }
 
                 // Closes the input plugin's quoted argument and adds the HTTP output on port 9000.
